The MVC wizard test is hard to read because most of its checks spell out the same plumbing. Each look at a written file repeats how the file is located under the solution folder and read. The check that the host has no failures or messages is written out twice in full, and so is the dictionary that carries MVCVersion. What is being expected gets lost at the far end of long lines. Each of these things should be said once, so that a check shows only the expected text and the file. Every run, check and expected value must stay as it is.

The test runs the wizard for several templates and then looks at what landed on disk. Three small mechanics recur around those runs. A file under host.SolutionFolder is located with Path.Combine and read with File.ReadAllText, the host's Failures and Messages are joined and compared with an empty string, and a one-entry dictionary keyed MVCVersion is built for a run. None of it is wrong, but all of it is written out in full wherever it is needed.

The cost shows most in the content checks. There are six of them, three for the Shop project and three for Mvc5 and Mvc4, and each nests Path.Combine inside File.ReadAllText inside Assert.Contains. The interesting parts are the expected fragment and the file it belongs to, and a reader has to dig both out. The two groups also differ in shape for no reason: the Shop checks start from a local strShop, while the others start from host.SolutionFolder and name the project folder inline.

I want four private static helpers at the end of the class. OutputPath turns path parts into a path under the solution folder, AssertWritten checks that such a file contains a text, AssertNoComplaints holds the comparison of failures and messages, and VersionParameter builds the dictionary. With them every content check has the same form: the host, the expected text, then the path from the solution folder down.

The alternative the code hints at is more locals in the style of strShop, one per project folder. That shortens the paths a little but leaves the reading and the nesting in every check, and does nothing for the repeated complaint check or the dictionary. Splitting the test into one per version would be a larger change: the template path in strTemplate serves the Mvc5, Mvc4 and NoVersion steps, and the final part builds its own template in the same solution folder. I prefer to keep the single flow and clean up what is inside it.

The paths must come out the same. Suppose the solution folder is C:\T. Today the OrderLine view is found by combining C:\T with Shop, and then with Views, OrderLine and Index.aspx, which gives C:\T\Shop\Views\OrderLine\Index.aspx. OutputPath first combines Shop, Views, OrderLine and Index.aspx into a relative path and then puts C:\T in front, which gives the same string. A single part such as NoVersion.vstemplate gives C:\T\NoVersion.vstemplate both ways, so the copied template and the Application.vbproj beside it stay where they are.

The complaint check needs the same care. With no failures and no messages the join yields an empty string and the check passes, before and after. With one failure "a" and one message "b" it yields "a", a line break and "b", so the assertion fails and shows both texts. I keep the expression whole inside AssertNoComplaints instead of turning it into a check on emptiness, because the joined text is what makes a failing run understandable.

One check deserves separate attention: packages.config must not exist for the MVC 2 output. A check for absence passes quietly if the path is wrong, so it gains from using the same OutputPath as the positive checks around it. It stays an Assert.False on File.Exists and keeps its comment. The price of dropping strShop is that the word Shop appears in each of those checks, which I accept because the lines then match the Mvc5 and Mvc4 ones.

AssertWritten takes the expected text before the path parts, since the parts are a params array and have to come last. All of these arguments are strings, so a swapped order would compile, but it would look for a file that is not there and fail loudly. VersionParameter returns a Dictionary of string to string, the very type passed to Run today, so the calls for MVC2 and MVC4 hand over an equal dictionary. The Mvc5 run keeps passing none, because it relies on the template's own value.

No new case is needed, since this test is itself what pins the behaviour. What has to hold is that each fragment, version number and file is still checked, in the same order relative to the runs: 5.2.9 for Mvc5, 4.0.40804 for Mvc4, and the message about the missing MVCVersion on the inner exception. A failure inside a helper adds one frame to the stack trace, but the calling line is still in it, so finding the failing check stays easy.

@@ -37,16 +37,15 @@
                 };
 
                 // The custom parameter supplies the template's MVCVersion, here MVC2.
-                host.Run(WizardHost.Template("DalteRiaMVC_CS"), "Controller.cs", "Shop", new Dictionary<string, string> { { "MVCVersion", "MVC2" } });
+                host.Run(WizardHost.Template("DalteRiaMVC_CS"), "Controller.cs", "Shop", VersionParameter("MVC2"));
 
-                Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
+                AssertNoComplaints(host);
                 Assert.True(bStoppedWithoutTemplates);
-                string strShop = Path.Combine(host.SolutionFolder, "Shop");
-                Assert.Contains("Inherits=\"System.Web.Mvc.ViewPage<DalteRia.Rowset>\"", File.ReadAllText(Path.Combine(strShop, "Views", "OrderLine", "Index.aspx")));
-                Assert.Contains("new DalteRia.Rowset(app.RowsetDefs[\"ORDER\"])", File.ReadAllText(Path.Combine(strShop, "Controllers", "OrderController.cs")));
-                Assert.Contains("<None Include=\"Views\\Order\\Index.aspx\" />", File.ReadAllText(Path.Combine(strShop, "Shop.csproj")));
+                AssertWritten(host, "Inherits=\"System.Web.Mvc.ViewPage<DalteRia.Rowset>\"", "Shop", "Views", "OrderLine", "Index.aspx");
+                AssertWritten(host, "new DalteRia.Rowset(app.RowsetDefs[\"ORDER\"])", "Shop", "Controllers", "OrderController.cs");
+                AssertWritten(host, "<None Include=\"Views\\Order\\Index.aspx\" />", "Shop", "Shop.csproj");
                 // MVC 2 output has no packages.config.
-                Assert.False(File.Exists(Path.Combine(strShop, "packages.config")));
+                Assert.False(File.Exists(OutputPath(host, "Shop", "packages.config")));
 
                 // The project template, for its MVC 5 and for MVC 4: Razor views, the packages of the version.
                 string strTemplate = WizardHost.Template("DalteRiaMVCApp_VB");
@@ -55,24 +54,48 @@
                 // With no custom parameter, the version comes from the template's own MVCVersion
                 // element, which the removal below shows is MVC5.
                 host.Run(strTemplate, "Mvc5");
-                host.Run(strTemplate, "Mvc4", null, new Dictionary<string, string> { { "MVCVersion", "MVC4" } });
+                host.Run(strTemplate, "Mvc4", null, VersionParameter("MVC4"));
 
-                Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
-                Assert.Contains("value=\"@(Model.Fields(\"QTY\").Value)\"", File.ReadAllText(Path.Combine(host.SolutionFolder, "Mvc5", "Views", "OrderLine", "Index.vbhtml")));
-                Assert.Contains("id=\"Microsoft.AspNet.Mvc\" version=\"5.2.9\"", File.ReadAllText(Path.Combine(host.SolutionFolder, "Mvc5", "packages.config")));
-                Assert.Contains("id=\"Microsoft.AspNet.Mvc\" version=\"4.0.40804\"", File.ReadAllText(Path.Combine(host.SolutionFolder, "Mvc4", "packages.config")));
+                AssertNoComplaints(host);
+                AssertWritten(host, "value=\"@(Model.Fields(\"QTY\").Value)\"", "Mvc5", "Views", "OrderLine", "Index.vbhtml");
+                AssertWritten(host, "id=\"Microsoft.AspNet.Mvc\" version=\"5.2.9\"", "Mvc5", "packages.config");
+                AssertWritten(host, "id=\"Microsoft.AspNet.Mvc\" version=\"4.0.40804\"", "Mvc4", "packages.config");
 
                 // A template without the version, beside its project file: the wizard's own error, once the steps are done.
-                string strNoVersion = Path.Combine(host.SolutionFolder, "NoVersion.vstemplate");
+                string strNoVersion = OutputPath(host, "NoVersion.vstemplate");
                 // Removing the exact MVCVersion element leaves a template with no version. The
                 // vbproj is copied beside it, as the project template's file.
                 File.WriteAllText(strNoVersion, File.ReadAllText(strTemplate).Replace("<CustomParameter Name=\"MVCVersion\" Value=\"MVC5\" />", ""));
-                File.Copy(Path.Combine(Path.GetDirectoryName(strTemplate), "Application.vbproj"), Path.Combine(host.SolutionFolder, "Application.vbproj"));
+                File.Copy(Path.Combine(Path.GetDirectoryName(strTemplate), "Application.vbproj"), OutputPath(host, "Application.vbproj"));
                 // Run wraps the wizard's exception in one that lists the steps, messages and
                 // failures, so the wizard's message is the inner exception's.
                 Exception ex = Assert.Throws<InvalidOperationException>(() => host.Run(strNoVersion, "Mvc"));
                 Assert.Equal("The MVCVersion custom parameter in the vstemplate is missing!", ex.InnerException.Message);
             }
         }
+
+        /// <summary>The custom parameters of a run that sets only the MVCVersion.</summary>
+        private static Dictionary<string, string> VersionParameter(string strVersion)
+        {
+            return new Dictionary<string, string> { { "MVCVersion", strVersion } };
+        }
+
+        /// <summary>The path of a file below the host's solution folder.</summary>
+        private static string OutputPath(WizardHost host, params string[] astrParts)
+        {
+            return Path.Combine(host.SolutionFolder, Path.Combine(astrParts));
+        }
+
+        /// <summary>Checks that the file below the solution folder contains the text.</summary>
+        private static void AssertWritten(WizardHost host, string strExpected, params string[] astrParts)
+        {
+            Assert.Contains(strExpected, File.ReadAllText(OutputPath(host, astrParts)));
+        }
+
+        /// <summary>Checks that the host has no failures and no messages, and shows them if it has.</summary>
+        private static void AssertNoComplaints(WizardHost host)
+        {
+            Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
+        }
     }
 }
